The compatibility framework exposes lookup tables, but nothing ever fills them, so anyone who asks which parts go with a given certification, cable family or cable-select entry gets an empty answer even after everything is loaded. The three tables whose links the load methods already work out should hold those links: cable parts by certification, catalog parts by cable family, and catalog part by cable-select entry. Loading again should replace a table's contents rather than duplicate them, and the order of the load calls should not matter. Objects with nothing linked get no entry. The remaining tables stay as they are.

The comment over the lookup tables says it outright: neither constructor fills them, and the Load methods link objects to each other directly instead. The tables are part of ICompatibilityFramework, so a consumer can reasonably query them, and what comes back is an empty dictionary that looks like a real answer. ConnectionComponentsProvider creates the framework with the parameterless constructor, so passing more data through a constructor would not help that caller. The load methods are where the data actually arrives.

I only want to fill tables whose contents follow from links these methods already establish. LoadCablePartConnections resolves a certification for each cable part, which is exactly the content of CablePartByCableFamilyCertification. LoadCompatibilityCableCatalogPart resolves a catalog part for each entry, which is CatalogPartByCompatibilityCableSelectEntry. The compatibility rows that carry both a CatalogPartID and a CableFamilyID give CatalogPartByCableFamily. The tables keyed by standards class, group, division or TClass need relationships I would have to guess at, so I leave them alone and make the comment name the three that are maintained.

The first two are simple because both ends are in hand inside one loop. After a part's certification is assigned, I add the part to that certification's list, creating the list on first use. After an entry's catalog part is assigned, I store the pair. SingleOrDefault and FirstOrDefault can both return null here. A null certification cannot be a dictionary key at all, and a null catalog part is not a useful answer, so both cases are left out of the table while the navigation property is still set to null as it is today.

CatalogPartByCableFamily is less direct, because no single method sees both the catalog parts and the cable families. LoadCatalogPartConnections has the parts, and LoadCableFamilyCatalogPartCableFamilyCompatibilities has the families. I could build the table only in the second one and require the parts to come first, but that is a silent ordering rule, and getting it wrong would bring back the empty table. I could also add a catalog parts parameter, but that changes a signature that probably comes from the interface. Instead the framework remembers the parts and families from the latest call of each method, and both methods finish by rebuilding the table.

The rebuild walks the remembered families and, for each, picks the remembered parts for which the family holds a row with the same CatalogPartID. Using Any matters here: the family's row list is not cleared, so a second load doubles the rows, and turning rows into parts one for one would list a part twice. Asking whether any row matches lists it once. The cost is roughly parts times rows, the same order as the per-part Where that LoadCatalogPartConnections already runs over those rows, and when either side is still missing the rebuild has almost nothing to do.

Take three cable parts, P1 and P2 carrying the ID of certification C1 and P3 carrying an ID that matches nothing. Under the present lines P1 and P2 point at C1, P3 points at null, and CablePartByCableFamilyCertification has a Count of 0. Under the new lines the three properties come out the same, and the table has a Count of 1: C1 maps to a list of P1 and P2, and P3 appears nowhere.

For the cable family table, take family F with rows for catalog parts X and Y, and parts X, Y and Z. If the families load first, the rebuild finds no remembered parts and the table stays empty; when the parts load afterwards, the second rebuild gives F a list of X and Y. The reverse order ends in the same place. Today either order leaves the table with no keys.

On repeated calls, I clear each table at the start of its own rebuild, so it describes the latest load. The alternative is to accumulate with duplicate checks, but then a part that has moved to another certification would remain under the old one too. A side effect is that loading in batches keeps only the last batch in the table. If LoadCablePartConnections throws because a part has no matching cable, the table holds only the parts processed before it; the exception itself is unchanged.

Two consequences deserve a mention. The framework now keeps references to the last loaded parts and families, so they live at least as long as it does. And the keys use whatever equality the domain classes define; if any of them overrides Equals or GetHashCode on mutable fields, lookups could miss, which still has to be checked.

Tests should pin down the P1, P2, P3 case, both call orders for the family table, a second identical load that leaves one X and one Y under F, and an unmatched cable-select entry that has no key. A family without any matching part should also have no key, which makes TryGetValue the natural way to read these tables.

@@ -43,9 +43,16 @@
         }
         #endregion
 
-        /// <summary>
-        /// The lookup tables of ICompatibilityFramework. Neither constructor fills them: the Load
-        /// methods below link the objects to each other directly instead.
+        // The parts and families of the latest load calls. CatalogPartByCableFamily needs both, and
+        // they arrive through separate methods in either order.
+        private readonly List<CatalogPart> connectedCatalogParts = new List<CatalogPart>();
+        private readonly List<CableFamily> connectedCableFamilies = new List<CableFamily>();
+
+        /// <summary>
+        /// The lookup tables of ICompatibilityFramework. Neither constructor fills them. The Load
+        /// methods below rebuild three of them: CablePartByCableFamilyCertification,
+        /// CatalogPartByCableFamily and CatalogPartByCompatibilityCableSelectEntry. An object with
+        /// nothing linked to it has no key there. No method here fills the other tables.
         /// </summary>
         public IDictionary<ElectricalStandardsClass, IList<CableFamily>> CableFamilyByElectricalStandardsClass { get; } = new Dictionary<ElectricalStandardsClass, IList<CableFamily>>();
         public IDictionary<ElectricalStandardsDivisionOrZone, IList<CableFamily>> CableFamilyByElectricalStandardsDivisionOrZone { get; } = new Dictionary<ElectricalStandardsDivisionOrZone, IList<CableFamily>>();
@@ -87,6 +94,8 @@
         /// </summary>
         public void LoadCablePartConnections(IQueryable<Cable> cables, IQueryable<CableFamilyCertification> cableFamilyCertifications, IQueryable<CablePart> cableParts)
         {
+            CablePartByCableFamilyCertification.Clear();
+
             foreach (CablePart cablePart in cableParts)
             {
                 // Needs a cable for every part; if none matches, cable is null and the next line
@@ -100,6 +109,18 @@
                 // ID; no match leaves null.
                 CableFamilyCertification cableFamilyCertification = cableFamilyCertifications.SingleOrDefault(cfc => cfc.CableFamilyCertificationID == cablePart.CableFamilyCertificationID);
                 cablePart.CableFamilyCertification = cableFamilyCertification;
+
+                // A part without a certification has no key to stand under, so the table omits it.
+                if (cableFamilyCertification != null)
+                {
+                    IList<CablePart> certifiedParts;
+                    if (!CablePartByCableFamilyCertification.TryGetValue(cableFamilyCertification, out certifiedParts))
+                    {
+                        certifiedParts = new List<CablePart>();
+                        CablePartByCableFamilyCertification.Add(cableFamilyCertification, certifiedParts);
+                    }
+                    certifiedParts.Add(cablePart);
+                }
             }
         }
 
@@ -133,6 +154,8 @@
         /// </summary>
         public void LoadCatalogPartConnections(IOrderedQueryable<CatalogPart> catalogParts, IQueryable<CatalogPartCertificationCompatibility> catalogPartCertificationCompatibilities, IQueryable<CatalogPartCableFamilyCompatibility> catalogPartCableFamilyCompatibilities)
         {
+            connectedCatalogParts.Clear();
+
             foreach (CatalogPart catalogPart in catalogParts)
             {
                 // ToList fetches the matches before AddRange. The lists are never cleared, so a
@@ -142,7 +165,11 @@
 
                 var catalogPartCableFamilyCompatibilitiesList = catalogPartCableFamilyCompatibilities.Where(c => c.CatalogPartID == catalogPart.CatalogPartID).ToList();
                 catalogPart.CatalogPartCableFamilyCompatibilities.AddRange(catalogPartCableFamilyCompatibilitiesList);
-            }
+
+                connectedCatalogParts.Add(catalogPart);
+            }
+
+            RebuildCatalogPartByCableFamily();
         }
 
         /// <summary>
@@ -188,9 +215,17 @@
         /// </summary>
         public void LoadCompatibilityCableCatalogPart(IQueryable<CompatibilityCableSelectEntry> entries, IQueryable<CatalogPart> parts)
         {
+            CatalogPartByCompatibilityCableSelectEntry.Clear();
+
             foreach(var entry in entries)
             {
                 entry.CatalogPart = parts.FirstOrDefault(p => p.CatalogPartID == entry.CatalogPartID);
+
+                // An entry whose ID matches no part is left out of the table.
+                if (entry.CatalogPart != null)
+                {
+                    CatalogPartByCompatibilityCableSelectEntry[entry] = entry.CatalogPart;
+                }
             }
         }
 
@@ -505,6 +540,31 @@
                 cf.CatalogPartCableFamilyCompatibilities.AddRange(catalogPartCableFamilyCompatibilities.Where(cpcfc =>
                     cpcfc.CableFamilyID == cf.ID));
             });
+
+            connectedCableFamilies.Clear();
+            connectedCableFamilies.AddRange(cableFamilies);
+            RebuildCatalogPartByCableFamily();
+        }
+
+        /// <summary>
+        /// Rebuilds CatalogPartByCableFamily from the latest catalog parts and cable families. A
+        /// part is listed under each family that holds a compatibility row with its CatalogPartID.
+        /// </summary>
+        private void RebuildCatalogPartByCableFamily()
+        {
+            CatalogPartByCableFamily.Clear();
+
+            foreach (CableFamily cableFamily in connectedCableFamilies)
+            {
+                // Any lists a part once even when the family's rows were appended twice.
+                List<CatalogPart> compatibleParts = connectedCatalogParts.Where(cp =>
+                    cableFamily.CatalogPartCableFamilyCompatibilities.Any(c => c.CatalogPartID == cp.CatalogPartID)).ToList();
+
+                if (compatibleParts.Count > 0)
+                {
+                    CatalogPartByCableFamily[cableFamily] = compatibleParts;
+                }
+            }
         }
     }
 }
